Running the player as a separate program has no time limit. If the player never exits, for example because a scene keeps it busy or a command waits forever, the test that started it blocks with no end and no clue. The whole suite stalls until someone kills it by hand.

Tests that run or query a scene in a fresh player should be able to set a time limit. A player that overruns it should be stopped, and the test should fail with a message naming the scene, the limit and what the player printed so far. Calls without a limit must behave exactly as they do now.

Today `Run` starts the Player executable, writes the commands plus a trailing `quit` to its input and closes it. It then reads the whole of standard output with `ReadToEnd` and calls `WaitForExit()`. `ReadToEnd` only returns once the child closes its output, which in practice means once it exits. If the player hangs, the test thread waits forever. `Ask` goes through `Run`, so it has the same problem. The trailing `quit` helps only if the player gets as far as reading it. A frame loop that never finishes, or a command that blocks, keeps it from ever doing so.

I want a limit the test can choose, and the call must not hang when it is exceeded. The natural place for it is the wait itself. `Process.WaitForExit(int)` returns false when the time runs out. But this only helps if the output is not read synchronously first, because the synchronous read would block before the wait is reached. So I start the read with `ReadToEndAsync` and then wait with the limit. The reason the current comment gives for reading before waiting still holds: the pipe is being drained in the background, so a chatty child cannot fill it and stall. I will reword that comment so it states both reasons.

When the wait times out, I kill the player and wait for it to be gone. Killing closes its end of the pipe, so the pending read finishes with whatever was printed up to that point. I then fail with `Assert.True(false, ...)`, following how the file already fails with `Assert.True` in `Until`. The message holds the limit, the scene name and that partial output. The partial output is the useful part: the echoed `> ` lines show how far the script got before it stuck.

The limit cannot simply be a trailing optional parameter, because `commands` is a `params` array and must stay last. I see two ways to pass it. The first is a settable static field, but that is shared state that one test could leave behind for the next, which is exactly what `Fresh` exists to avoid for other statics. The second is an overload that takes the limit first. I choose the overload. Existing calls such as `Run("Museum", "frames 3", ...)` start with a string, which cannot convert to `TimeSpan`, so they still bind to the original signature. That signature now forwards with `Timeout.InfiniteTimeSpan`. `System.Threading` is already imported, so `Timeout` is available.

Making the old signatures unbounded is deliberate. A default of some fixed number of seconds would be a quiet change in behaviour: a long but legitimate run that passes today could start failing. With `Timeout.InfiniteTimeSpan`, `(int)limit.TotalMilliseconds` is -1, and `WaitForExit(-1)` waits with no end, just as the old code did. It returns true when the player exits, and we return `output.Result`, the same full text `ReadToEnd` gave. The only difference on that path is that the read and the wait now run at the same time instead of one after the other.

`Ask` gets the same pair: the old signature forwards with no limit, and the new one passes its limit through to `Run`. It still calls `Host.Reset()` first and hands the output to `Values`, so parsing is unchanged. Callers such as `Ask("Museum", "frames 2", ...)` or `Ask("Museum", Attach, ...)` keep binding to the string-first overload, since `Attach` is probably a string like the other commands.

Two examples. Take `Run("Museum", "frames 1")` with a player that exits normally. It returns the same text before and after the change: the echo `> frames 1`, any log lines, the `> quit` echo, and so on. Now take `Run(TimeSpan.FromSeconds(30), "Museum", "frames 1")` with a player that never exits. Today there is no such call, and the plain form would hang for good. With the new lines, after 30 seconds the player is killed and the test fails with "Player did not exit within 00:00:30 for scene Museum:", followed by whatever the player had written, such as "> frames 1".

A few edge cases remain. A player might exit on its own just as the limit ends. On current .NET, `Kill` on a process that has already exited does not throw, so the race is harmless, and the failure still says the limit was missed, which is true. A negative limit other than infinite is rejected by `WaitForExit` with an argument exception. That is acceptable for a test helper. `Task<string>` needs `System.Threading.Tasks`, so I add that import. I also note the bounded forms in the class comment, so whoever opens the helper knows they exist.

A test should pin down two things. First, that a bounded `Run` of a normally exiting scene returns the same output as the unbounded one. Second, that a script which cannot finish in time produces a failure rather than a hang. The failure message should contain the scene name and the echoed commands that ran before the cut.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using Landenor.Helpers.DesignPatterns;
 using Landenor.Navigation;
 using Player;
@@ -14,6 +15,7 @@
 namespace Tests
 {
     // Plays a scene as a user does: in this process (Load, Execute) or as a fresh program for each run (Run), and reads what it shows.
+    // Run and Ask may be given a time limit first; a player still running after it is killed and the test fails.
     static class Play
     {
         /// <summary>
@@ -88,6 +90,14 @@
 
         public static string Run(string scene, params string[] commands)
         {
+            // No limit: waits as long as the player runs.
+            return Run(Timeout.InfiniteTimeSpan, scene, commands);
+        }
+
+        // Like Run, but a player still running after the limit is killed, and the test fails
+        // with the scene, the limit and what the player printed so far.
+        public static string Run(TimeSpan limit, string scene, params string[] commands)
+        {
             // The Player executable beside the test binaries, with the scene as its only argument.
             ProcessStartInfo info = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "Player"), scene)
             {
@@ -101,19 +111,34 @@
                 // then marks the end of the script.
                 process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
                 process.StandardInput.Close();
-                // Reads all output before WaitForExit, so a full output pipe cannot block the
-                // child while this side waits.
-                string output = process.StandardOutput.ReadToEnd();
+                // Reads all output in the background while waiting, so a full output pipe cannot
+                // block the child while this side waits, and the wait can end at the limit.
+                // An infinite limit gives -1 ms, which WaitForExit takes as no limit.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    // Killing the player closes its output, so the read ends with what it printed
+                    // before it stuck.
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "Player did not exit within " + limit + " for scene " + scene + ":\n" + output.Result);
+                }
                 process.WaitForExit();
-                return output;
+                return output.Result;
             }
         }
 
         // What a run of the scene printed for its get and call commands.
         public static string[] Ask(string scene, params string[] commands)
         {
+            return Ask(Timeout.InfiniteTimeSpan, scene, commands);
+        }
+
+        // The same, with the run bounded by the limit as in Run.
+        public static string[] Ask(TimeSpan limit, string scene, params string[] commands)
+        {
             Host.Reset();
-            return Values(Run(scene, commands));
+            return Values(Run(limit, scene, commands));
         }
 
         // What the player printed for each get and call command (or only for the given one), in order: the first line after the
